A CVariables object is meant to report how many common variables it allows, but nothing lets its creator supply that number, so the count stays at zero. Callers who want the whole set must know the size from elsewhere and read the variables one at a time.

Let the creator state the number of common variables, have the existing count report it, and offer a single call that returns all their values in order. A number that is negative or too large for the API's index should be refused at creation. Objects created without a number must behave as they do today.

The class keeps the number of common variables in the private field m_intMaxComVars, and the opening comment says the object reports how many it allows. The only constructor takes no arguments, passes two strings to the base class and has an empty body. The field therefore starts at the int default of 0, and since it is private, no outside code can correct it. GetCommonVariableCount probably just hands that 0 back, which makes it a method with a sensible name and a useless answer.

The second half of the need follows from the first. As long as the object does not know its size, it cannot offer to read the full set, and each caller has to bring its own number and its own loop around GetCommonVariableValue. Once the number is known, the loop belongs here, next to the rule that variables count from 1.

I take the number through a constructor parameter rather than a setter. The size of the variable area is a property of the control the object talks to, so it should be fixed before the first read, and the field can then be readonly. With a setter, one thread could change the size while another fills an array. Asking the controller for the number would be nicer still, but that needs a data kind I do not know, and guessing one would be worse than asking the creator.

The parameterless constructor stays and chains to the new one with 0. For new CVariables() the base class receives the same two strings and the field holds 0, as it does now, so existing creators need no change. For new CVariables(500), which does not compile at present, the field holds 500, and that is the number the count method should then report.

The number needs bounds at both ends. A negative one would only fail later, when the array is allocated. The upper end comes from the index: GetCommonVariableValue passes it on zero-based and as a short, so the highest usable zero-based index is 32767 and the highest usable count is 32768. A count of 32769 would put its last variable at zero-based index 32768, which does not fit and could wrap to a negative one. I reject both cases with ArgumentOutOfRangeException in the new constructor, where the mistake is made. The value 0 remains legal because it means that no count was given.

The new GetCommonVariableValues allocates an array of the stored size and fills it by calling GetCommonVariableValue for 1 up to that size. With 500, element 0 holds variable 1 and element 499 holds variable 500. With 0 the loop never runs and the result is an empty array, not null. Going through the existing method keeps the addressing in one place, and each read keeps whatever logging and error treatment ReadData gives it. If a read throws, the exception leaves the method and no half-filled array is returned; if the helper swallows the failure instead, that element holds whatever the single read returns.

I hold MonitorObject for the whole loop. The single read probably takes the same lock, which is harmless because Monitor is re-entrant on one thread. Without the outer lock, another thread could do its own work between two reads, possibly switching the subsystem, and the array would mix two sources. The price is that other callers wait while a large set is read. I accept that, because anyone who needs only a few values still has the single read.

A test should pin down that an object created without a number reports 0 and returns an empty array, that one created with 500 reports 500, and that -1 and 32769 are refused while 0 and 32768 are accepted. With a substitute for the API, a count of 3 should produce reads for variables 1, 2 and 3 in that order, with the results in elements 0 to 2. The opening comment also has to say where the number comes from and how the new read works.

@@ -1,7 +1,8 @@
 /*
  * Reads P200 common variables through m_objApi and reports how many common variables the object
- * allows. GetCommonVariableValue goes through the ReadData helper, while GetCommonVariableCount
- * takes the lock, logs and uses the exception handler itself.
+ * allows, a number given to the constructor. GetCommonVariableValue goes through the ReadData
+ * helper and GetCommonVariableValues calls it for every index up to that number, while
+ * GetCommonVariableCount takes the lock, logs and uses the exception handler itself.
  */
 using System;
 using System.Threading;
@@ -22,15 +23,36 @@
     {
         #region Private data members
 
-        private int m_intMaxComVars;
+        // GetCommonVariableValue passes the zero-based index as a short, so no more variables
+        // than this can be addressed.
+        private const int MaxAddressableComVars = short.MaxValue + 1;
+
+        private readonly int m_intMaxComVars;
         private double m_dblMaxCommonVariableData;
         private double m_dblMinCommonVariableData;
 
         #endregion
 
+        /// <summary>
+        /// Creates the object without a common variable count, which is then 0.
+        /// </summary>
         public CVariables()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the object for a control that has intMaxComVars common variables.
+        /// </summary>
+        public CVariables(int intMaxComVars)
             : base("032", "CVariables")
         {
+            if (intMaxComVars < 0 || intMaxComVars > MaxAddressableComVars)
+            {
+                throw new ArgumentOutOfRangeException("intMaxComVars", intMaxComVars,
+                    String.Format("The common variable count must be from 0 to {0}.", MaxAddressableComVars));
+            }
+            m_intMaxComVars = intMaxComVars;
         }
 
         #region Public methods
@@ -48,7 +70,30 @@
         }
 
         /// <summary>
-        /// This function is used to get common variable count.
+        /// Values of all common variables, up to the count given to the constructor. Element 0
+        /// holds variable 1. The array is empty if no count was given.
+        /// </summary>
+        public double[] GetCommonVariableValues()
+        {
+            // Held for the whole loop, so that no other user of the lock gets in between two reads.
+            Monitor.Enter(MonitorObject);
+            try
+            {
+                double[] dblValues = new double[m_intMaxComVars];
+                for (int intIndex = 1; intIndex <= m_intMaxComVars; intIndex++)
+                {
+                    dblValues[intIndex - 1] = GetCommonVariableValue(intIndex);
+                }
+                return dblValues;
+            }
+            finally
+            {
+                Monitor.Exit(MonitorObject);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to get common variable count, as given to the constructor.
         /// </summary>
         /// <returns>max number of cammon variable</returns>
         public int GetCommonVariableCount()
